The private method that backs every catalogue call on the origin adapter does three jobs in one body. It picks between a server origin and a file origin. It decides whether the shadow copy of a file origin is stale. It performs the shared-read copy and stamps the copy's write time. It also builds the database adapter in two separate places. The rule for when a copy counts as current is buried inside a long negated condition. The method should be reorganised so each concern stands on its own, with behaviour left exactly as it is today.

Today `Inner()` is the one place every catalogue call goes through. For a server origin it returns early with `new DatabaseAdapter(Origin.Source(), _mapping)`. For a file origin it builds `FileInfo` objects for the original and for a copy named after it in `_shadowDirectory`. It tests `!copy.Exists || copy.Length != original.Length || copy.LastWriteTimeUtc != original.LastWriteTimeUtc`. When that holds, it creates the directory, copies through a `FileShare.ReadWrite` stream and stamps the copy with the original's write time. Then it builds a second `new DatabaseAdapter(...)` around `Origin.Source(copy.FullName)`.

The result works, but it reads poorly. The adapter is built, and `_mapping` passed along, in two places that differ only in the source. Anyone changing how the adapter is built has to remember both. The staleness rule is the heart of the shadow-copy scheme, and the header comment spends a sentence explaining it. In the code it only appears as the negation of a three-part disjunction, so the reader has to turn it around to see what "current" means. The copy step and the stamp that keeps later comparisons matching sit in the same block as that check. The two steps only make sense together, but nothing marks them as one unit.

I want `Inner()` to be a single expression. It chooses `Origin.Source()` for a server origin, or `Origin.Source(ShadowCopy())` for a file origin, and builds the adapter once. `ShadowCopy()` returns the copy's full path, refreshing the copy first when it does not match. `Matches(copy, original)` states the rule positively: the copy exists and has the same length and last write time as the original. `Refresh(original, copyPath)` holds the directory creation, the shared-read copy and the write-time stamp, keeping the existing comments on both. Another option is to keep one method and only fold the two constructor calls together. That leaves the staleness rule and the copy tangled, which is the larger part of the awkwardness, so I split along the three concerns instead.

The risky part is exact equivalence. `Matches` is the De Morgan form of the old condition, and `&&` short-circuits just as `||` did. When the copy is missing, `copy.Length` is still never read, so no `FileNotFoundException` comes from the copy. `original.Length` is still only read once the copy exists. A missing original therefore fails at the same points as before. If no copy exists, opening the `FileStream` throws. If a copy exists, `original.Length` throws. Both are `IOException`s that `TestConnectionAsync` turns into a failed test, as it does now. `original.LastWriteTimeUtc` is still read from the same `FileInfo` after the copy. When the copy exists, its cached value is the one filled in during the comparison, and when the copy is missing it is first read after the copy just as before, so the stamp is unchanged as well. Server origins never touch the file system, because the conditional only calls `ShadowCopy()` on the file branch.

Take a file origin whose original is 4096 bytes, last written at 10:00:00 UTC. Suppose the shadow copy is also 4096 bytes and stamped 10:00:00. The old condition is false, so nothing is copied and the adapter reads the copy path. The new `Matches` is true, so `Refresh` is skipped and `ShadowCopy()` returns the same path. Now suppose the till has appended data and the original is 4200 bytes at 10:05:00. The old condition is true on the length alone. The new `Matches` is false for the same reason. Both paths copy the file and stamp the copy with 10:05:00, then read from it.

Nothing outside the method changes. `Origin`, `Code`, `Capabilities` and the public async methods keep their signatures. The construction used by the settings code and the `Origin.Location` check in the discovery tests still behave identically. The header comment and the class summary still describe the behaviour accurately, so they stay as they are. The new members are private, or private static in the case of `Matches`, which reads only its arguments.

A test would pin down three cases for a file origin in a temporary directory. With no copy, the first call creates one whose length and write time equal the original's. A second call with the original untouched leaves the copy's write time and contents alone. Changing the original's length, or only its write time, causes a fresh copy. A server origin should still never create the shadow directory.

@@ -45,21 +45,31 @@
     public Task<IReadOnlyList<PosProduct>> GetProductsAsync(CancellationToken ct) => Inner().GetProductsAsync(ct);
     public Task<SubmitOrderResult> SubmitOrderAsync(NexusOrder order, CancellationToken ct) => Task.FromResult(SubmitOrderResult.NotSupported);
 
-    private DatabaseAdapter Inner()
+    private DatabaseAdapter Inner() =>
+        new DatabaseAdapter(Origin.IsFile ? Origin.Source(ShadowCopy()) : Origin.Source(), _mapping);
+
+    // Returns the path of the shadow copy of a file origin, refreshing the copy first when it no
+    // longer matches the original.
+    private string ShadowCopy()
     {
-        if (!Origin.IsFile) return new DatabaseAdapter(Origin.Source(), _mapping);
         var original = new FileInfo(Origin.Location);
         var copy = new FileInfo(Path.Combine(_shadowDirectory, original.Name));
-        if (!copy.Exists || copy.Length != original.Length || copy.LastWriteTimeUtc != original.LastWriteTimeUtc)
-        {
-            Directory.CreateDirectory(_shadowDirectory);
-            // ReadWrite sharing lets the file be copied while the till keeps it open for writing.
-            using (var from = new FileStream(original.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (var to = File.Create(copy.FullName)) from.CopyTo(to);
-            // Without this stamp the copy would keep its own write time and be redone on every
-            // call.
-            File.SetLastWriteTimeUtc(copy.FullName, original.LastWriteTimeUtc);
-        }
-        return new DatabaseAdapter(Origin.Source(copy.FullName), _mapping);
+        if (!Matches(copy, original)) Refresh(original, copy.FullName);
+        return copy.FullName;
+    }
+
+    // A copy is current while it exists and has the original's length and last write time.
+    private static bool Matches(FileInfo copy, FileInfo original) =>
+        copy.Exists && copy.Length == original.Length && copy.LastWriteTimeUtc == original.LastWriteTimeUtc;
+
+    private void Refresh(FileInfo original, string copyPath)
+    {
+        Directory.CreateDirectory(_shadowDirectory);
+        // ReadWrite sharing lets the file be copied while the till keeps it open for writing.
+        using (var from = new FileStream(original.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        using (var to = File.Create(copyPath)) from.CopyTo(to);
+        // Without this stamp the copy would keep its own write time and be redone on every
+        // call.
+        File.SetLastWriteTimeUtc(copyPath, original.LastWriteTimeUtc);
     }
 }
